When a ScreenImage_3D is built from a stream or a file path, it creates the bitmap itself and is meant to own it. If that image is later replaced by assigning Image, the bitmap the object created is simply dropped. Its GDI+ handle then stays open until the finalizer runs, and with a file path the file can stay locked. Replacing the image should release the bitmap the object created. Bitmaps that callers pass in must stay theirs, and so must a reassignment of the same bitmap.

The Image setter does the same thing for every bitmap. It stores the new value in the `image` field, records ImageSize and Size when the value is not null, and raises ImageChanged. It never looks at the bitmap it is replacing. For the constructor that takes a Bitmap, and for callers who assign Image themselves, that is right, because the caller created the bitmap and decides when to dispose it. The stream and filename constructors are different. They call `new Bitmap(...)` themselves, and the stream constructor even says in a comment that this bitmap is owned by the object and released by Dispose. Dispose only ever reaches the bitmap that is current at that moment. An owned bitmap that has already been replaced is never disposed by anyone.

This matters more than an ordinary managed leak. A Bitmap wraps a GDI+ handle. A bitmap loaded from a path keeps that file open until it is disposed. So an object built from a file and then given a new image keeps the old file locked and the native memory allocated until the finalizer happens to run.

The root cause is that the object has no record of which bitmap it owns. Whether it owns the current image depends on how that image arrived, and the setter cannot tell that from the value alone. I plan to add a private boolean next to the `image` field that is true only while the current bitmap is one the object created itself. The stream and filename constructors set it to true right after they assign Image. It has to come after the assignment, because the setter is what clears ownership whenever a different bitmap comes in.

One alternative the code suggests is to dispose the previous image on every replacement, the way Dispose already disposes whatever is current. That would break callers who pass their own bitmap and keep using it. For example, someone may share one Bitmap between several screen objects, or assign a bitmap and later hand it somewhere else. Another alternative is to stop disposing caller bitmaps in Dispose as well. That would change what Dispose does today, and the example program relies on Dispose releasing the bitmap it assigned. So I leave Dispose disposing the current image as it does now and limit the new behaviour to replacement.

In the setter, I capture the previous bitmap before overwriting the field. I decide to dispose it only when three things hold: the object owns it, it is not null, and it is not the same reference as the incoming value. The same-reference check matters. Assigning `Image = Image` to force a fresh ImageChanged notification must not dispose the bitmap that stays current, and it must also keep ownership. So ownership is cleared only when the reference actually changes. A bitmap handed in from outside never becomes owned.

Next is when to call Dispose on the old bitmap. I do it after OnImageChanged. A subscriber reacting to ImageChanged, such as a renderer that swaps textures, may still hold the previous bitmap from an earlier notification. It should be able to finish with it during the event, before the object releases it. The size bookkeeping and both events keep their order: ImageSize, then Size (which raises SizeChanged), then ImageChanged. The release only comes after all of that.

Here is an example. Suppose an object is constructed from a stream holding a 640x480 picture and then assigned a new 320x240 Bitmap. Today ImageSize becomes 320x240 and Size becomes (32, 24), SizeChanged and ImageChanged fire, and the 640x480 bitmap stays alive with its handle open. With the change, the same values and events result. After ImageChanged returns, the 640x480 bitmap is disposed and the object no longer considers itself an owner. If Dispose is called later, it disposes the 320x240 bitmap, exactly as it does today.

A second example covers the path that must stay unchanged. An object built with `new ScreenImage_3D(new Vector3(1, 2, 3), Picture(10, 10))` and then given another picture never had ownership. Nothing is disposed on replacement, and the 10x10 bitmap remains usable by whoever created it. The same holds for the example program, which uses the parameterless constructor and assigns its own bitmap. SizeChanged still fires before ImageChanged there, and ImageSize and Size come out as before.

The edge cases need checking too. Assigning null over an owned bitmap disposes it and clears ownership. ImageSize and Size keep their previous values, because the null branch in the setter is untouched. Assigning anything after Dispose is still ignored by the Disposed guard, so nothing is released twice through the setter. The parameterless constructor assigns null with no previous bitmap, so the dispose condition is false. The Bitmap constructor starts with no previous image either. In Dispose I also clear the ownership flag once the current image is released. That keeps the flag honest, and I update its comment to say plainly that the current image is released whether or not it is owned.

One behavioural difference is visible to callers, and I accept it on purpose. Someone who read Image from a file- or stream-built object, kept that reference, and then assigned a different image will find the kept bitmap disposed. That is the point of the fix, since that bitmap belonged to the object. I describe it in the class header so it is documented next to the existing summary of what assigning Image does.

The comments need updating as well. The stream constructor's note that the bitmap is "released by Dispose" becomes incomplete, so it should mention replacement too. The filename constructor gets the matching note, and the new field gets a short description of what it tracks. The event accessors and the Size setter are unaffected.

A test should pin down three things. It should construct from a stream, replace the image, and check that the old bitmap is disposed; reading its Width throws ArgumentException once disposed. It should check that a bitmap passed to the Bitmap constructor is still readable after replacement. And it should check that reassigning the same owned bitmap leaves it readable and still disposes it on Dispose. Another test should confirm that the SizeChanged-then-ImageChanged order is unchanged when an owned image is replaced.

@@ -2,7 +2,9 @@
  * Represents a bitmap placed in 3D space with a position, a rotation, a visibility flag and a
  * world-space size derived from the image. Assigning Image records its pixel dimensions in
  * ImageSize and sets Size to one tenth of them, which raises SizeChanged, and then raises
- * ImageChanged; after Dispose, assignments are ignored. Both events are stored in private delegate
+ * ImageChanged; after Dispose, assignments are ignored. A bitmap the object loads itself from a
+ * stream or a file is owned by it and is disposed when another image replaces it; bitmaps handed
+ * in by callers are never disposed on replacement. Both events are stored in private delegate
  * fields and subscribed through lock-free accessors.
  */
 using System;
@@ -137,6 +139,12 @@
         }
 
         private System.Drawing.Bitmap image = null;
+
+        /// <summary>
+        /// True while the current image is a bitmap this object created itself (from a stream or a
+        /// file) and therefore has to release when it is replaced.
+        /// </summary>
+        private bool ownsImage = false;
         public System.Drawing.Bitmap Image
         {
             get 
@@ -147,7 +155,17 @@
             {
                 if (!Disposed)
                 {
+                    System.Drawing.Bitmap previous = image;
+                    bool disposePrevious = ownsImage && previous != null && !object.ReferenceEquals(previous, value);
+
                     image = value;
+
+                    // A different bitmap coming in belongs to the caller; reassigning the same
+                    // bitmap keeps the current ownership.
+                    if (!object.ReferenceEquals(previous, value))
+                    {
+                        ownsImage = false;
+                    }
                     
                     // A null image leaves ImageSize and Size at their previous values, so clearing
                     // the image does not shrink the object.
@@ -161,6 +179,13 @@
                     }
 
                     OnImageChanged(); 
+
+                    // The bitmap this object loaded itself is released only after ImageChanged has
+                    // been raised, so subscribers can finish with it during the notification.
+                    if (disposePrevious)
+                    {
+                        previous.Dispose();
+                    }
                 } 
             }
         }
@@ -208,8 +233,10 @@
             Position = position;
             Rotation = Quaternion.Identity;
             Visible = true;
-            // The bitmap created from the stream is owned by this object and released by Dispose.
             Image = new Bitmap(imagestream);
+            // The bitmap created from the stream is owned by this object: it is released by Dispose
+            // or when another image replaces it.
+            ownsImage = true;
             Disposed = false;
         }
 
@@ -224,6 +251,9 @@
             Rotation = Quaternion.Identity;
             Visible = true;
             Image = new Bitmap(filename);
+            // The bitmap loaded from the file is owned by this object: it is released by Dispose or
+            // when another image replaces it, which also frees the file.
+            ownsImage = true;
             Disposed = false;
         }
 
@@ -247,10 +277,11 @@
         public override void Dispose()
         {
             // Disposed becomes true only when an image was held; after that the Image setter
-            // refuses new bitmaps.
+            // refuses new bitmaps. The current image is released whether or not it is owned.
             if(Image != null)
             {
                 Image.Dispose();
+                ownsImage = false;
                 Disposed = true;
             }
         }
